The sign-in, Google sign-in and account menu flows each tell their caller whether the account was switched, but that answer comes only from the last event received. If one event reports a switch and a later one in the same flow reports none, the caller hears that nothing changed, which is most likely in the menu because it can stay open across several logins. Once any event in a flow reports a switch, that flow should report it. Result codes, callback timing and the hand-over from sign-in to the Google flow should stay as they are.

Three flows pass a result code and an account-switch flag to a callback: the plain login, the Google sign-in and the account menu. Each listens to two service events, onAuthFinishEvent and onLoginFinishEvent, and both events carry a code and a flag. In all three, every handler writes the flag with a plain assignment, so what the caller finally hears is whatever the last event said, even when an earlier one said the opposite.

The menu is where this matters most. Its wait ends only when the menu closes, so any number of login events can pass through before then. Suppose the first event carries true because the player has moved to another account, and a second carries false because that same account is confirmed again. Today LoginHandler or LoginFinishHandler sets the flag to true and then back to false, and on close dest receives SUCCESS and false. Since the menu opened, the account has changed, and the caller is told that it has not.

The same overwrite exists in the other two flows, in a narrower window. Their handlers set isFinish, but WaitUntil only looks at that flag when it next polls it. If both events fire before that, the second replaces both values of the first. With an auth-finish of true followed by a login-finish of false, the login reports false today.

A caller that acts on the flag probably uses it to decide whether player data has to be reloaded, though that still has to be checked. If so, the two mistakes are not equal in cost: a needless reload is a delay, while a missed switch leaves the old account's state on screen under the new account. That is why I want the flag to stay set once it is true, rather than only making the existing behaviour more explicit.

The code and the flag answer different questions and should combine differently. The code describes the latest outcome, so the last one winning is sensible and stays. The flag describes something that has happened during the flow, and a later event cannot undo that. So the code keeps its assignment and the flag becomes an accumulating or, starting from false.

The smallest remedy is to change the operator in all six handlers. That fixes the fault but leaves the rule spread over six lambdas, of which the two in the login are identical in body and the two in the menu are identical as well. This is how such a rule gets lost again. I prefer a small private nested class, AuthEventListener, that holds the code, the flag and a received marker, and owns both subscriptions. The login and the menu each create one.

In both of those flows the two events are treated alike, so one method, OnReceive, can serve both. Subscribing and unsubscribing with a method group is safe here: delegates built from the same instance and the same method compare equal, so the removal takes off exactly what was added. Each flow creates its own instance, so two flows that overlap do not detach each other's handlers or share a flag.

The Google flow is the odd one out. Its login-finish handler ignores the incoming code and records SUCCESS, while its auth-finish handler passes the code through. Moving it onto the listener would need an option that only this one flow uses, and the option would hide a rule that is easy to read where it stands. I leave its two handlers in place and change only how they combine the flag. For an auth-finish of UNKNOWN and true followed by a login-finish carrying false within one poll, the callback gets SUCCESS and false today, and will get SUCCESS and true.

For the login, the wait now watches the listener's isReceived, which either event sets, just as either handler sets isFinish now. The listener is attached before the service's Login call, so an event raised while that call is still running is caught as before. The wait still has no time limit. A limit would need a decision about what to report when it expires, and that is a separate question.

The login has a second exit: when the code is classed as a Google sign-in error, it hands dest to GoogleSignIn and drops its own result. I keep that, including the dropped flag. A sign-in that ended in that error has probably not switched anything, and the Google flow then reports from its own events. The check simply reads the code from the listener, and dest is still called once on either path.

In the menu the closing event keeps its own local handler and isFinish, because only closing may end that wait. The listener's received marker is ignored there, and so is its code: dest still receives SUCCESS in every case. With the sequence of true and then false, the callback now gets SUCCESS and true. With only false events, or no login event at all, it still gets false.

One case deserves care. The menu handlers ignore the code, so an event with a failing code and a true flag already sets the flag today if it comes last. With accumulation, it also counts when a later event says false. I could accept the flag only alongside a success code, but that would turn some answers that are true today into false, and it relies on which codes the service pairs with a switch. I would rather trust the flag as the service sends it and confirm that pairing separately.

For callers the signatures do not move, and neither do the callback types or the moment of the call. I know that the account inheritance screen uses the Google flow only for its code and passes a handler of its own to the menu, so the menu is where a different answer will actually arrive. The only difference anyone can see is a true where a lost switch used to give false. Some comments also need correcting, because they say that the last event decides the flag or that the handlers and the finished flag are local to each routine.

Tests should drive the two events through a stand-in service. For the menu, they should raise true, then false, then close, and expect SUCCESS and true, then repeat this with the two events in the other order. For the login and the Google flow, both events should be raised before the next poll, checking that the later code wins while the switch survives. A false-only run should stay false, and a second menu session after a switched one should start from false again, which pins down that nothing carries over between listeners.

@@ -1,9 +1,9 @@
 /*
  * Wraps a callback-driven authentication service, reached through Services.alvotoAuthService, in
  * coroutine calls that each report once through a caller-supplied callback. Each method that
- * returns a Coroutine runs an inner routine on that service object. The routine subscribes local
+ * returns a Coroutine runs an inner routine on that service object. The routine subscribes
  * handlers to the service's events, issues the request, waits with WaitUntil until a handler sets
- * a local flag, unsubscribes, and then invokes the callback. Login switches to the Google sign-in
+ * a flag, unsubscribes, and then invokes the callback. Login switches to the Google sign-in
  * flow when its result is classed as a Google sign-in error. The SMS flows first configure the SMS
  * service from the current country code and authentication source, and the properties forward
  * account IDs and tokens from the same service.
@@ -85,6 +85,46 @@
         }
 
 
+        #region AuthEvent
+        /// <summary>
+        /// 認証完了・ログイン完了イベントをまとめて受け取るリスナー
+        /// </summary>
+        private sealed class AuthEventListener
+        {
+            // 最後に受け取った認証結果ステータス
+            public AuthResultCode resultCode = AuthResultCode.UNKNOWN;
+
+            // アカウント切り替えフラグ
+            public bool isChangeAccount = false;
+
+            // イベント受信済みフラグ
+            public bool isReceived = false;
+
+            public void Subscribe()
+            {
+                Services.alvotoAuthService.onAuthFinishEvent += OnReceive;
+                Services.alvotoAuthService.onLoginFinishEvent += OnReceive;
+            }
+
+            public void Unsubscribe()
+            {
+                Services.alvotoAuthService.onLoginFinishEvent -= OnReceive;
+                Services.alvotoAuthService.onAuthFinishEvent -= OnReceive;
+            }
+
+            private void OnReceive(AuthResultCode code, bool change)
+            {
+                // The latest code wins, but a switch reported by any event is kept, because a
+                // later event cannot undo it.
+                resultCode = code;
+                isChangeAccount |= change;
+
+                isReceived = true;
+            }
+        }
+        #endregion
+
+
         #region GarnorexAccount
 
         /// <summary>
@@ -199,7 +239,7 @@
             {
                 // The auth-finish event passes its own result code straight through to the caller.
                 resultCode = code;
-                isChangeAccount = change;
+                isChangeAccount |= change;
 
                 isFinish = true;
             };
@@ -210,10 +250,10 @@
             System.Action<AuthResultCode, bool> gotAsrEndDest = (code, change) =>
             {
                 resultCode = AuthResultCode.SUCCESS;
-                isChangeAccount = change;
+                isChangeAccount |= change;
 
                 // Either handler ends the wait. If both fire before WaitUntil next checks the
-                // flag, the values from the later one are the ones reported.
+                // flag, the later one decides the code, and a switch reported by either is kept.
                 isFinish = true;
             };
 
@@ -269,14 +309,8 @@
         static IEnumerator LoginInternal(System.Action<AuthResultCode, bool> dest, string officialWebUrl, string contactWebUrl)
         {
             // ===== 変数初期化 =====
-            // 認証完了フラグ
-            bool isFinish = false;
-
-            // アカウント切り替えフラグ
-            bool isChangeAccount = false;
-
-            // 認証結果ステータス
-            AuthResultCode resultCode = AuthResultCode.UNKNOWN;
+            // 認証・ログイン完了リスナー
+            var listener = new AuthEventListener();
 
 
 
@@ -290,55 +324,24 @@
                 var lang = ToLanguageTypeForAlvotoAuth(StringTable.languageType);
 
 
-                // 認証完了リスナー受け取る
-                System.Action<AuthResultCode, bool> onFinishEvent = (code, change) =>
-                {
-                    // Unlike GoogleSignIn, both handlers here pass the received code through
-                    // unchanged.
-                    resultCode = code;
-                    isChangeAccount = change;
-
-                    isFinish = true;
-                };
-
-                // ログイン完了リスナー受け取る
-                System.Action<AuthResultCode, bool> onLoginFinish = (code, change) =>
-                {
-                    // Whichever of the two events arrives last before the wait is checked decides
-                    // resultCode and isChangeAccount.
-                    resultCode = code;
-                    isChangeAccount = change;
-
-                    isFinish = true;
-                };
-
-
-
-
-                // Handlers are attached before Login is called, so an event raised while that call
-                // is still running is still caught.
-                Services.alvotoAuthService.onAuthFinishEvent += onFinishEvent;
-
-                // The wait below has no time limit. If neither event fires, the routine and both
-                // subscriptions stay alive.
-                Services.alvotoAuthService.onLoginFinishEvent += onLoginFinish;
+                // The listener is attached before Login is called, so an event raised while that
+                // call is still running is still caught. The wait below has no time limit. If
+                // neither event fires, the routine and both subscriptions stay alive.
+                listener.Subscribe();
 
                 // 認証要求
                 Services.alvotoAuthService.Login(lang, authTitle, officialWebUrl, contactWebUrl);
 
                 // 認証終了待ち合わせ
-                yield return new WaitUntil(() => isFinish);
+                yield return new WaitUntil(() => listener.isReceived);
 
 
 
                 // 認証後処理
-                Services.alvotoAuthService.onLoginFinishEvent -= onLoginFinish;
-
-                // Removal uses the same delegate instances that were added, so it detaches exactly
-                // these handlers. After this, a resultCode classed as a Google sign-in error hands
-                // the same dest to GoogleSignIn, and Login's own result is discarded. Either way,
-                // dest is called once.
-                Services.alvotoAuthService.onAuthFinishEvent -= onFinishEvent;
+                // After this, a resultCode classed as a Google sign-in error hands the same dest to
+                // GoogleSignIn, and Login's own result is discarded. Either way, dest is called
+                // once.
+                listener.Unsubscribe();
             }
 
 
@@ -349,7 +352,7 @@
 
             // ===== 結果判定 =====
             // エラー判定
-            if (AuthenticationState.isGoogleSignInError(resultCode))
+            if (AuthenticationState.isGoogleSignInError(listener.resultCode))
             {
                 // ===== Google認証へ =====
                 yield return GoogleSignIn(dest);
@@ -357,7 +360,7 @@
             else
             {
                 // 結果
-                dest(resultCode, isChangeAccount);
+                dest(listener.resultCode, listener.isChangeAccount);
             }
         }
         #endregion
@@ -515,8 +518,8 @@
             // 検証完了フラグ
             bool isFinish = false;
 
-            // アカウント切り替えフラグ
-            bool isChangeAccount = false;
+            // 認証・ログイン完了リスナー
+            var listener = new AuthEventListener();
 
 
 
@@ -533,30 +536,9 @@
             };
 
 
-            // The result code is ignored and only the flag is kept, so the last login event before
-            // closing decides isChangeAccount.
-            System.Action<AuthResultCode, bool> LoginHandler = (code, isChange) =>
-            {
-                isChangeAccount = isChange;
-            };
-
-
-            // Handles onLoginFinishEvent the same way as LoginHandler, so either event can record
-            // an account switch.
-            System.Action<AuthResultCode, bool> LoginFinishHandler = (code, isChange) =>
-            {
-                isChangeAccount = isChange;
-            };
-
-
-
-
-
-            // Token検証完了リスナー受け取る
-            Services.alvotoAuthService.onAuthFinishEvent += LoginHandler;
-
-            // Login検証完了リスナー受け取る
-            Services.alvotoAuthService.onLoginFinishEvent += LoginFinishHandler;
+            // Only the listener's switch flag is used here; its result code is ignored. Several
+            // logins can happen before the menu closes, and a switch in any of them is reported.
+            listener.Subscribe();
 
             // アカウントメニュー終了リスナー受け取る
             Services.alvotoAuthService.onCloseMenuEvent += closeMenuHandler;
@@ -580,14 +562,11 @@
                 // アカウントメニュー終了リスナー削除
                 Services.alvotoAuthService.onCloseMenuEvent -= closeMenuHandler;
 
-                // Token検証完了リスナー削除
-                Services.alvotoAuthService.onAuthFinishEvent -= LoginHandler;
-
-                // Login検証完了リスナー削除
-                Services.alvotoAuthService.onLoginFinishEvent -= LoginFinishHandler;
+                // 認証・ログイン完了リスナー削除
+                listener.Unsubscribe();
 
                 // 結果
-                dest(AuthResultCode.SUCCESS, isChangeAccount);
+                dest(AuthResultCode.SUCCESS, listener.isChangeAccount);
             }
         }
 
